The lookup of the relevant tax place always answers with the last place of the tax year. Where the place on a particular day matters, for example when tax liability ends in June and a move is recorded for September, it returns a place that was not yet valid. Callers should be able to ask optionally for the place valid on a given day, for residence places as well as for work places of either person. A day outside the tax year should be rejected as inconsistent data. Calls that give no day must behave exactly as today.

GetRelevantTaxPlace picks one list of places: the residence places when the domicile country is CH, otherwise the work places of the leading person, and failing those the work places of the second person if noWorkPlacePersonRequired is set. In each branch it hands the list to ValidateAndCorrectTaxPlacesAndOrderThemByDate and takes Last() of the result. The answer is therefore always the place with the latest start date, and the signature offers no way to ask about any other day.

That is right as long as the end of the year is the day that counts. It is wrong once an earlier day decides. Take tax year 2023 with residence places starting on 1.1.2023 and 1.9.2023. A caller interested in 30.6.2023 gets the September place today, because nothing about June can be expressed. With the new optional day set to 30.6.2023, the lookup keeps only places whose ValidFrom is not later than that day and returns the one from 1.1.2023. With no day given it still returns the September place.

I want the option on the existing method and not in a second lookup beside it. The choice between residence places, leading person and second person is the part that must not drift apart, and a parallel method would have to repeat it. A nullable referenceDate at the end of the parameter list, defaulting to null, leaves calls with three arguments compiling and gives them the same Last() as before. Filtering the lists before passing them in would be the other route, but the dates are only corrected to the tax year inside the validation step, so a caller would be comparing against uncorrected years.

The selection itself goes into one small private helper, SelectRelevantTaxPlace, which all three branches share. Without a date it takes the last entry; with a date it takes the last entry whose ValidFrom is on or before it. The bound is inclusive, because a place counts from its start date on. In the example a reference date of 1.9.2023 gives the September place, while 31.8.2023 still gives the January one. A time of day on the reference date does no harm, since the corrected start dates should all sit at midnight.

A date from another year needs a clear answer. The places are compared by dates inside taxYear, so 31.12.2022 against tax year 2023 would match nothing and Last would fail with a generic InvalidOperationException, while 1.2.2024 would silently yield the final place of 2023. I prefer to reject both with the InconsistentDataException used by the neighbouring checks. For the first case the text reads "Reference date 2022-12-31 is not inside tax year 2023". The check runs before any list is chosen, so a bad date is reported before the places are corrected.

Inside the year the filtered lookup should always find something, because the validation step insists on an entry dated 1.1. of the tax year and every accepted reference date is on or after that day. I state this in a comment on the helper, since the safety of the filtered Last depends on it. One point still has to be checked in calling code: if a caller raises an early tax year to a minimum year before the lookup, its reference date has to be moved to that same year, or it will be refused.

The order of the branches stays as it is. A reference date does not make the lookup fall through to the second person; it only narrows the choice within the list that would have been used anyway. The comment in the CH branch says the relevant place is the latest one in the year, which no longer holds in every case, so it has to mention the reference date too.

Tests should pin down the two-place example without a date, with a day before the move, on the day of the move and after it. The same pair of dates is worth running through the leading person's work places and through the second person's fallback, so that all three branches honour the option. Two further cases should expect InconsistentDataException, one for the last day of the previous year and one for a day in the following year, with 1.1. and 31.12. of the tax year itself accepted.

@@ -90,6 +90,16 @@
             if (zipCityDto.ZipCode <= 0)
             {
                 throw new InconsistentDataException($"Zip invalid: {zipCityDto.ZipCode}");
+            }
+        }
+
+        internal static void ValidateReferenceDate(int taxYear, DateTime referenceDate)
+        {
+            // Tax places are compared by dates inside taxYear. A day of any other year has no
+            // meaningful match.
+            if (referenceDate.Year != taxYear)
+            {
+                throw new InconsistentDataException($"Reference date {referenceDate:yyyy-MM-dd} is not inside tax year {taxYear}");
             }
         }
 
@@ -257,23 +267,42 @@
             return result;
         }
 
-        internal static TaxPlaceDto GetRelevantTaxPlace(int taxYear, FamilyDataDto familyData, bool noWorkPlacePersonRequired)
-        {
+        /// <summary>
+        /// Get the relevant tax place: the latest one of the tax year or, if a reference date is given, the one valid on that day
+        /// </summary>
+        /// <param name="taxYear"></param>
+        /// <param name="familyData"></param>
+        /// <param name="noWorkPlacePersonRequired"></param>
+        /// <param name="referenceDate">Optional day inside the tax year</param>
+        /// <returns></returns>
+        /// <exception cref="InconsistentDataException"></exception>
+        internal static TaxPlaceDto GetRelevantTaxPlace(int taxYear, FamilyDataDto familyData, bool noWorkPlacePersonRequired,
+            DateTime? referenceDate = null)
+        {
+            if (referenceDate.HasValue)
+            {
+                ValidateReferenceDate(taxYear, referenceDate.Value);
+            }
+
             TaxPlaceDto relevantTaxPlace;
             if (familyData.DomicileCountry == SubsequentOrdinaryTaxationDomicileCountryType.CH)
             {
-                // The relevant place is the latest one in the year after correction and sorting.
-                relevantTaxPlace = ValidateAndCorrectTaxPlacesAndOrderThemByDate(taxYear, familyData.ResidencePlaces).Last();
+                // The relevant place is chosen after correction and sorting. It is the latest one in
+                // the year, or the one valid on the reference date if there is one.
+                relevantTaxPlace = SelectRelevantTaxPlace(
+                    ValidateAndCorrectTaxPlacesAndOrderThemByDate(taxYear, familyData.ResidencePlaces), referenceDate);
             }
             else if (familyData.PersonLeading.WorkPlaces != null && familyData.PersonLeading.WorkPlaces.Any())
             {
-                relevantTaxPlace = ValidateAndCorrectTaxPlacesAndOrderThemByDate(taxYear, familyData.PersonLeading.WorkPlaces).Last();
+                relevantTaxPlace = SelectRelevantTaxPlace(
+                    ValidateAndCorrectTaxPlacesAndOrderThemByDate(taxYear, familyData.PersonLeading.WorkPlaces), referenceDate);
             }
             else if (noWorkPlacePersonRequired)
             {
                 // PersonSecond work places are used only as a fallback when the leading person has
                 // none. The call throws if that list is null.
-                relevantTaxPlace = ValidateAndCorrectTaxPlacesAndOrderThemByDate(taxYear, familyData.PersonSecond.WorkPlaces).Last();
+                relevantTaxPlace = SelectRelevantTaxPlace(
+                    ValidateAndCorrectTaxPlacesAndOrderThemByDate(taxYear, familyData.PersonSecond.WorkPlaces), referenceDate);
             }
             else
             {
@@ -281,6 +310,19 @@
             }
 
             return relevantTaxPlace;
+        }
+
+        private static TaxPlaceDto SelectRelevantTaxPlace(List<TaxPlaceDto> orderedTaxPlaces, DateTime? referenceDate)
+        {
+            if (!referenceDate.HasValue)
+            {
+                return orderedTaxPlaces.Last();
+            }
+
+            // A place counts from its ValidFrom on, so a move on the reference date itself is
+            // included. The validated list always holds an entry dated 1.1., so a day inside the
+            // tax year always finds a place.
+            return orderedTaxPlaces.Last(d => d.ValidFrom <= referenceDate.Value);
         }
 
         /// <summary>
